SyncGonderilecekEvrakTurleri is only available as raw comma-separated text, so code that needs the individual document types must split and clean it itself. Offer them as a list named SyncGonderilecekEvrakTurleriArr, without blank entries or surrounding spaces. The text setting and its storage stay unchanged.

The document-type setting holds several values in one string, and its setter caches and saves that string exactly as given. The file's opening comment says the required-field setting already has a list view, but it mentions none for this setting. Document sync therefore calls Split(',') on the text itself. A plain split is a poor fit for hand-typed settings: an empty string gives one empty entry rather than none, and any space typed after a comma stays attached to the entry.

I want a read-only property beside the string one that returns the entries trimmed, without blanks and in stored order. With "1, 2,," a plain split gives "1", " 2" and two empty strings, while the new list holds just "1" and "2". With "" the list is empty. With "1,x" both entries survive, because deciding whether "x" is a valid type belongs to the sync code, not to a settings reader. For the same reason I keep the entries as strings rather than converting them to numbers.

The required-field list is cached and its setter invalidates it. I could copy that here, but it needs a second field that must be kept in step with the text wherever the text changes. Boolean settings are already parsed from text on every read, and splitting a short string is just as cheap, so I build the list anew each time. A new value then shows up on the next read with no change to the setter, and a caller that modifies its list affects nobody else.

The string property, its key and the saved text keep their present form, so existing readers are unaffected. Moving document sync over to the list is a separate step, since it may rely on how it treats blank entries today. The opening comment should mention the second list view and how it differs. Tests should pin the three inputs above, plus a read after the setting is reassigned, which must reflect the new text.

@@ -5,7 +5,8 @@
  * default through ParametreKaydet, so later reads come from memory. Each setter updates the cached
  * string and saves the new value at once. Boolean settings are kept as text and parsed on every
  * read. The comma-separated required-field setting also has a list view that its setter
- * invalidates.
+ * invalidates. The comma-separated setting for the document types to send has a list view too,
+ * rebuilt from the text on every read, so its setter has nothing to invalidate.
  */
 using Welroria.Localization.Properties;
 using Welroria.Services.LoggingService;
@@ -123,6 +124,22 @@
         }
 
         /// <summary>
+        /// The entries of SyncGonderilecekEvrakTurleri in stored order, trimmed and without blanks.
+        /// </summary>
+        public List<string> SyncGonderilecekEvrakTurleriArr
+        {
+            get
+            {
+                // "1, 2,," gives ["1", "2"] and an empty setting gives an empty list. Entries are
+                // not checked for being valid document types; that is left to the caller.
+                return SyncGonderilecekEvrakTurleri.Split(new char[] { ',' })
+                    .Select(a => a.Trim())
+                    .Where(a => a.Length > 0)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Tüm ekranlardan hızlı tuş özelliğinin açık olmasını sağlar
         /// </summary>
         public bool HizliTuslarSurekliAcik
